The lookup of the program that opens a file gives wrong answers for some inputs. A file whose name contains characters outside the system's ANSI code page is reported as having no association, even when its type has one. A valid result from shell32 can be taken for an error in a 64-bit process, and the error value 32 is taken for a success.

Any file name Windows accepts should be looked up unchanged, and success and failure should be told apart as the native function documents. Callers decide from this answer whether a file can be opened externally. Public signatures and the empty string for "no association" must stay.

The fault lies in how the native function is declared and in how its return value is read. The import names only shell32.dll, so the C# default applies and strings are marshalled as ANSI. The return type is `int`, although the native function returns an HINSTANCE, which is as wide as a pointer. The caller then stores that `int` in a `long` called `err` and treats everything from 32 upwards as success. Each of these three points can turn a correct native answer into a wrong managed one.

The character set matters most in daily use. Take a file called "Счёт.pdf" on a machine with the Western code page 1252. None of the four Cyrillic letters exists in that code page, so the marshaller passes "????.pdf" to shell32. No such file exists, the native function answers 2 for "file not found", the test `err >= 32` fails, and the method returns the empty string. With the wide entry point, shell32 receives "Счёт.pdf" as it is, finds the file and its registered program, and the path comes back. The same conversion also affects the output buffer, because an executable path with such characters would return with question marks in it.

The return type is a quieter problem. If a 64-bit process gets the value 0x00007FF680000000, an `int` return keeps only the low 32 bits, 0x80000000, which is -2147483648. Widening that to `long` afterwards does not restore the lost half, so the comparison sees a negative number and reports a failure. In practice shell32 probably returns small values on success, so this is rare, but the declared type allows it. With `UIntPtr` the whole value arrives, and `ToUInt64()` gives a number far above 32.

The third point is the boundary. The documentation of the native function says that a success is greater than 32 and that values up to and including 32 are errors. The present comment says "below 32" and the condition agrees with the comment, so a return value of 32 leads to reading the buffer after a failed call. Under the new rule 32 yields the empty string, while 33 is a success both before and after. The comment has to change along with the condition, otherwise it would document the wrong boundary.

I prefer `UIntPtr` to `IntPtr` because the sign is a trap here. In a 32-bit process, a value of 0x80000000 or more becomes negative through `IntPtr.ToInt64()`, and a plain `> 32` would reject it. An unsigned type avoids that without a cast. The type appears only in private members, so it does not affect the public surface.

For the character set, `CharSet.Unicode` alone would normally be enough, because the runtime also probes for the name with the W suffix. I still want to name `FindExecutableW` and set `ExactSpelling`, so that the declaration says exactly which function is bound and no probing is involved. The managed name stays `FindExecutable`, so the three-argument call keeps its shape. The `StringBuilder` of 1024 characters needs no change either, since its capacity counts characters and not bytes.

The case where shell32 is missing must keep working. Today `err` starts at 0, and 0 falls through to the empty string. Starting with `UIntPtr.Zero` has the same effect, because zero is not greater than 32. The remark that HasAssociation relies on the empty string therefore remains true. I put the comparison into a small private method, so that the documented rule stands in one place next to its explanation and the lookup only asks whether it succeeded.

The PDF handling service branches on `HasAssociation(filename)`, once together with its internal viewer settings. For names that fit the code page it should get the same answer as now. For other names it can now get true where it got false, which probably means that a PDF opens in the associated program instead of taking the fallback. That is the intended difference. I also want the summary of the public method to say that a failed lookup gives the empty string, since a missing file ends there too.

A test should run on Windows with a registered text file type. It should create two text files, one with an ASCII name and one with a name outside the machine's code page, and require the same non-empty executable for both. A path to a file that does not exist should still give the empty string. The boundary is harder to reach through shell32, so the private check would need reflection: 0, 2, 31 and 32 must be failures, while 33 and, in a 64-bit process, 0x00007FF680000000 must be successes.

@@ -13,8 +13,22 @@
         {
         }
 
-        [DllImport("shell32.dll")]
-        private static extern int
+        /// <summary>
+        /// Native lookup in its wide-character form, so that a path keeps characters
+        /// which the ANSI code page of the system does not contain.
+        /// </summary>
+        /// <param name="lpFile">File whose program is looked up</param>
+        /// <param name="lpDirectory">Default directory for the lookup</param>
+        /// <param name="lpResult">Receives the path of the executable</param>
+        /// <returns>
+        /// A status in the form of an HINSTANCE, which is as wide as a pointer.
+        /// See IsSuccess for its meaning.
+        /// </returns>
+        [DllImport("shell32.dll",
+            EntryPoint = "FindExecutableW",
+            CharSet = CharSet.Unicode,
+            ExactSpelling = true)]
+        private static extern UIntPtr
         FindExecutable(
         string lpFile,
         string lpDirectory,
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Returns the associated Executable for the provided file.
-        /// Empty String, if there is no association.
+        /// Empty String, if there is no association or if the lookup fails,
+        /// for example because the file does not exist.
         /// </summary>
         /// <param name="Filename"></param>
         /// <returns></returns>
@@ -51,10 +66,11 @@
             StringBuilder ExecutablePath =
             new StringBuilder(1024);
 
-            long err = 0;
+            // Zero counts as a failure, so it is the right value if the call cannot be made.
+            UIntPtr result = UIntPtr.Zero;
             try
             {
-                err = FindExecutable(
+                result = FindExecutable(
                                 Filename,	// [in] Pfad/Dateiname
                                 string.Empty, // [in] Arbeitsverzeichnis 
                                 ExecutablePath  // [out] Returnpuffer
@@ -64,8 +80,8 @@
             {
                 // No shell32 (Mono outside Windows): no program is known for the file.
             }
-            // Return values below 32 are error codes, so the buffer is only read on success.
-            if (err >= 32)
+            // The buffer holds no reliable path after an error, so it is only read on success.
+            if (IsSuccess(result))
             {
                 return
                 ExecutablePath.ToString();
@@ -75,5 +91,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns true, if the native call reported a success.
+        /// Values up to and including 32 are error codes, every greater value is a success.
+        /// </summary>
+        /// <param name="result">Return value of the native call</param>
+        /// <returns></returns>
+        private static bool IsSuccess(UIntPtr result)
+        {
+            // Compared unsigned and in full width: a large handle must not look negative.
+            return result.ToUInt64() > 32;
+        }
+
     }
 }
